Five methods of FacturaXPedimentoBLL blame the wrong DAL method when they fail. SelectInstructionsByIdFactura, SelectIdFacturaByIdFacturaXPedimento, SelectObjectById and SelectFacturaXPedimentoByIdDetalleFactura all report a failure in SelectFacturasXPedimentoByIdFactura, and UpdateTransportista reports one in UpdateFacturaXPedimento. The original exception is not passed on, so this text is what people use to find the failing call, and today it sends them to the wrong query. Each of the five should name the method that was really called. The rest of the message, the exception type and the results on success must stay as they are.

The five methods all work the same way today. Each one creates a SupplyTrack.DAL.FacturaXPedimentoDAL inside a try block, makes one call on it, and turns any exception into a new System.Exception. The new message is a literal with Tier, Location, Class and Method parts, followed by ex.Message. The Method part is supposed to say which DAL call failed, and in these five methods it is wrong.

The cause is almost certainly copying. SelectInstructionsByIdFactura, SelectIdFacturaByIdFacturaXPedimento, SelectObjectById and SelectFacturaXPedimentoByIdDetalleFactura end in the same throw statement, character for character, and it says Method:SelectFacturasXPedimentoByIdFactura. UpdateTransportista says Method:UpdateFacturaXPedimento. In each case the signature and the DAL call were adapted, but the literal at the bottom of the catch block was not.

This matters more than a cosmetic slip in a string, because the rethrown exception's prefix carries nothing else that identifies the failing method. The catch block passes only ex.Message to the constructor, so there is no InnerException, and the original type and stack trace are lost. Someone who reads a logged message has only the Method part to go by. Both wrong names also belong to real methods that the invoice and pedimento linking page calls, so the message looks plausible and the reader has no reason to doubt it.

Take SelectInstructionsByIdFactura(42) and suppose the DAL throws an exception whose message is "Timeout expired". Today the caller gets "Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:SelectFacturasXPedimentoByIdFactura; Timeout expired". With the change, the caller gets the same text except that the Method part reads SelectInstructionsByIdFactura. The Tier, Location and Class parts, the separators and the trailing original message are identical.

UpdateTransportista shows the same effect on a write. If its DAL call fails with "Deadlock", the message today ends in "Method:UpdateFacturaXPedimento; Deadlock", and afterwards it ends in "Method:UpdateTransportista; Deadlock". Two invoice pages call this method, and a reader of the old message would start looking at a different update from the one that failed.

The smallest remedy is to correct the name in five literals, and it would produce the same messages. I decide against it because it keeps the arrangement that caused the mistake. The name would still sit at the bottom of a copied block, several lines away from the call it describes, inside a long string that nobody rereads. I prefer to have each of these methods state the name and the call together in one statement, where a mismatch is obvious.

So I introduce a private generic helper, CallDal, which takes the method name and a delegate that receives the DAL object. It holds the try and catch once. UpdateTransportista returns nothing, so it gets a counterpart, CallDalNoResult, which takes an Action instead of a Func. Both obtain their exception from CreateDalException, so these five methods share a single copy of the prefix text.

I also consider deriving the name automatically, so that nobody has to type it. A caller-info attribute would do that, but it needs a framework version that I would first have to confirm for this project. An expression tree could supply the name of the called method, but it would have to be compiled on every call just to serve the failure path. A plain string next to the lambda is simple and works on any framework that has Func and lambda expressions.

The position of the constructor call needs care. Today the DAL object is created inside the try block, so an exception from its constructor is wrapped in the same way as one from the call. The helpers keep that order: they create the object themselves, inside their own try, and only then invoke the delegate. If the public methods created the object and passed it in, a constructor failure would escape without the prefix, and that would be a change nobody asks for.

I pass lambdas rather than method groups. A lambda such as dalOBj => dalOBj.SelectObjectById(Id) keeps the call expression exactly as it stands today, including any implicit conversion of the argument. A method group would require the DAL signature to match the delegate type more strictly, and I would have to check every one of those signatures first. I also write the type argument explicitly, so the value is converted to the declared return type of the public method just as it is now.

Results on success do not change. CallDal returns whatever the delegate returns, so a null object, an empty list or any integer comes through untouched. Arguments are still not checked, and a null obj still reaches the DAL's UpdateTransportista. The exception type remains System.Exception, so existing catch clauses keep working. The one thing a caller can notice, apart from an extra helper frame in the stack trace, is the corrected name, which would matter only to code that compares the old text. I think such code is unlikely, because the old text could not tell these methods apart.

I leave the missing InnerException alone. Passing ex along would be useful, but it is a decision for the whole class, and doing it only in the methods that use the helpers would make failures behave differently from one method to the next. For the same reason I do not move the other methods onto the helpers now: that would alter no message and would only enlarge the change. They can follow later if someone wants a uniform class.

The comment at the top of the file needs attention, because it says that each public method has the same shape and describes that shape as sitting in the method itself. Once five methods delegate the work, that is no longer accurate. I reword it to say that some methods do the wrapping in their own body while others use the private helpers, and that the prefix names the method that was called. The statement that the class holds no fields stays true, because the helpers are static and the prefix is a literal inside CreateDalException.

A test should make each of the five methods fail and check the whole prefix, including the Method part, as well as the original message at the end. The DAL object is created directly, so there is no seam for a fake, and the easiest way to force a failure is probably an unusable database connection; how the DAL reads its connection settings still has to be checked. A second group of checks should confirm that the four selects return the DAL's value on success and that UpdateTransportista completes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes FacturaXPedimento records to callers above the data tier by forwarding every call
  * unchanged to a newly created SupplyTrack.DAL.FacturaXPedimentoDAL object and returning whatever
- * it returns. Each public method has the same shape: build the DAL object, make one call, and, if
- * anything throws, throw a fresh System.Exception whose message is a fixed location prefix
- * followed by the original message. The class holds no fields, so calls share no state and can be
+ * it returns. Every public method leads to the same steps: build the DAL object, make one call,
+ * and, if anything throws, throw a fresh System.Exception whose message is a location prefix,
+ * naming the DAL method that was called, followed by the original message. Some methods do this in
+ * their own body; the others go through the private helpers CallDal and CallDalNoResult, which
+ * share one copy of the prefix. The class holds no fields, so calls share no state and can be
  * made in any order. Nothing here checks arguments, so null objects and any id values reach the
  * DAL as given.
  */
@@ -19,6 +21,50 @@
     /// </summary>
     public class FacturaXPedimentoBLL
     {
+        /// <summary>
+        /// Makes one DAL call and returns its result unchanged. The method argument must be the name
+        /// of the DAL method used inside call, because it is what the failure message reports.
+        /// </summary>
+        private static T CallDal<T>(string method, Func<SupplyTrack.DAL.FacturaXPedimentoDAL, T> call)
+        {
+            try
+            {
+                // Created inside the try so that a failing constructor is wrapped as well.
+                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
+
+                return call(dalOBj);
+
+            }
+            catch (Exception ex)
+            {
+                throw CreateDalException(method, ex);
+            }
+        }
+        /// <summary>
+        /// Counterpart of CallDal for DAL methods whose result, if any, is not needed.
+        /// </summary>
+        private static void CallDalNoResult(string method, Action<SupplyTrack.DAL.FacturaXPedimentoDAL> call)
+        {
+            try
+            {
+                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
+                call(dalOBj);
+
+            }
+            catch (Exception ex)
+            {
+                throw CreateDalException(method, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception thrown by the two helpers above. It has the same wording as the
+        /// messages written out in the other methods and, like them, keeps only the original
+        /// Message text.
+        /// </summary>
+        private static Exception CreateDalException(string method, Exception ex)
+        {
+            return new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:" + method + "; " + ex.Message);
+        }
         public SupplyTrack.Objects.FacturaXPedimento SelectObjectFacturaXPedimentoById(int IdFacturaXPrepedimento)
         {
             try
@@ -186,17 +232,8 @@
         /// </summary>
         public IList<SupplyTrack.Objects.FacturaXPedimento> SelectInstructionsByIdFactura(int IdFactura)
         {
-            try
-            {
-                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
-
-                return dalOBj.SelectInstructionsByIdFactura(IdFactura);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:SelectFacturasXPedimentoByIdFactura; " + ex.Message);
-            }
+            return CallDal<IList<SupplyTrack.Objects.FacturaXPedimento>>("SelectInstructionsByIdFactura",
+                dalOBj => dalOBj.SelectInstructionsByIdFactura(IdFactura));
         }
         /// <summary>
         /// Maps a FacturaXPedimento id back to its invoice id through the DAL; for an id with no
@@ -204,17 +241,8 @@
         /// </summary>
         public int SelectIdFacturaByIdFacturaXPedimento(int Id)
         {
-            try
-            {
-                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
-
-                return dalOBj.SelectIdFacturaByIdFacturaXPedimento(Id);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:SelectFacturasXPedimentoByIdFactura; " + ex.Message);
-            }
+            return CallDal<int>("SelectIdFacturaByIdFacturaXPedimento",
+                dalOBj => dalOBj.SelectIdFacturaByIdFacturaXPedimento(Id));
         }
         /// <summary>
         /// Looks up a record by its own id through the DAL's SelectObjectById, which is a separate
@@ -222,17 +250,8 @@
         /// </summary>
         public SupplyTrack.Objects.FacturaXPedimento SelectObjectById(int Id)
         {
-            try
-            {
-                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
-
-                return dalOBj.SelectObjectById(Id);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:SelectFacturasXPedimentoByIdFactura; " + ex.Message);
-            }
+            return CallDal<SupplyTrack.Objects.FacturaXPedimento>("SelectObjectById",
+                dalOBj => dalOBj.SelectObjectById(Id));
         }
         /// <summary>
         /// Looks up the record tied to one invoice detail line id and returns the DAL's object
@@ -240,17 +259,8 @@
         /// </summary>
         public SupplyTrack.Objects.FacturaXPedimento SelectFacturaXPedimentoByIdDetalleFactura(int idDetalleFactura)
         {
-            try
-            {
-                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
-
-                return dalOBj.SelectFacturaXPedimentoByIdDetalleFactura(idDetalleFactura);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:SelectFacturasXPedimentoByIdFactura; " + ex.Message);
-            }
+            return CallDal<SupplyTrack.Objects.FacturaXPedimento>("SelectFacturaXPedimentoByIdDetalleFactura",
+                dalOBj => dalOBj.SelectFacturaXPedimentoByIdDetalleFactura(idDetalleFactura));
         }
         /// <summary>
         /// Passes the whole object to the DAL's UpdateTransportista; that DAL method decides which
@@ -258,16 +268,8 @@
         /// </summary>
         public void UpdateTransportista(SupplyTrack.Objects.FacturaXPedimento obj)
         {
-            try
-            {
-                SupplyTrack.DAL.FacturaXPedimentoDAL dalOBj = new SupplyTrack.DAL.FacturaXPedimentoDAL();
-                dalOBj.UpdateTransportista(obj);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:FacturaXPedimentoBLL; Class:FacturaXPedimentoDAL; Method:UpdateFacturaXPedimento; " + ex.Message);
-            }
+            CallDalNoResult("UpdateTransportista",
+                dalOBj => dalOBj.UpdateTransportista(obj));
         }
     }
 }
